Applying or cancelling ID-number changes works on ticked rows, but this screen gives no quick way to tick them. To handle a whole period, the user has to tick every record one by one, and to start over has to untick them the same way. That is slow and makes it easy to miss a record. Please let the user tick all the rows currently shown in the grid with one click, and untick them with another. Rows hidden by a grid filter must keep whatever tick they have. Applying and cancelling should work as before.

The header comment sums up how this form works: the business object backs the grid, and the two action buttons filter the grid to ticked rows, ask for confirmation, call Modify_Id or Delete_Id, and then call UpdateRecord. Everything destructive or final therefore hangs on which rows carry a tick. The action side is built for bulk work, but the step before it, choosing the rows, has no bulk counterpart described there or among the controls I am working next to.

The cost is easy to see with an example. Suppose a period loads 40 change records and the user wants to apply all of them. Today that means 40 separate ticks before the action button is useful, and one overlooked row simply stays out of the batch. With the new button, one click gives 40 ticked rows. If the user then decides to cancel only two of them, a click on the second button brings the count back to zero, and two manual ticks finish the job.

I want two buttons and not one toggle. A toggle has to decide what a mixed state means: with 5 of 40 rows ticked, it could reasonably go either way, and the user only learns which after clicking. Since the next step may be a cancellation of ID changes, I prefer that each button has one fixed outcome. Both share a single helper, SetSelectionOfShownRows, that takes the wanted value, so the two directions cannot drift apart.

The next decision is which rows count as all. Writing to every row of the underlying table would be the shortest code, but it would tick records the user has filtered out of sight. That is a poor surprise when a bulk action follows. So the helper walks the grid's data rows, which are the ones passing the current filter. If 40 rows are loaded and a filter leaves 12, only those 12 are candidates, and the other 28 keep their ticks, whether set or not.

I use DataRowCount and not RowCount for that walk. If the user groups the grid, RowCount also covers group rows and leaves out rows inside collapsed groups, while DataRowCount covers the real records behind both. Data row handles run from zero up to that count, so GetDataRow gives me each record directly. An empty period gives a count of zero, the loop body never runs, and the click does nothing.

There is a trap in writing while walking. If the grid is filtered or sorted on IsSelection, changing a value can move or remove the row straight away. Take three unticked rows with handles 0, 1 and 2 under a filter for unticked rows. Ticking handle 0 makes it disappear, the second record slides to handle 0, and the next step at handle 1 hits the third record. The second one would be skipped silently, which is exactly the mistake this feature is meant to remove.

Collecting the DataRow objects into an ArrayList first solves this. The list is fixed before the first write, and a DataRow stays the same object wherever the view puts it. In the example above all three records end up ticked and all three then leave the filtered view, which is what that filter asks for. ArrayList fits the age and style of this code, and needs no extra using directive because the non-generic collections are evidently available to a form that already works with a report-period list; System.Collections is worth confirming at build.

An open cell editor needs care too. If the user has just typed in a description or clicked a tick box, the value may still sit in the editor and the row may still be in its uncommitted state. I close the editor and call UpdateCurrentRow before collecting anything. If that call reports failure, because the row does not validate, the helper returns without touching any tick, so the user can correct the row first and then try again.

Rows already at the wanted value are left alone. Assigning to a DataRow column marks an unchanged row as modified even when the value is the same, so clearing 40 rows of which 3 are ticked would otherwise touch all 40. With the comparison, only the 3 ticked ones are written. A row whose IsSelection is still DBNull does not equal false, so clearing writes false there, which is harmless and leaves the column in a definite state.

The writes sit between BeginUpdate and EndUpdate so that the view does not repaint for every record, with EndUpdate in a finally block so that a failing write cannot leave the grid frozen. Around the whole helper I catch Exception and hand it to ExceptionManager.ProcessException. That way a problem reaches the user through the application's own channel, and neither click handler needs its own error handling.

I have not tied the helper to the status of a record. It would be possible to tick only rows that still await processing, but that puts a business rule into a button whose label promises all rows. Which ticked rows Modify_Id and Delete_Id really act on is probably settled inside the business object. In particular, whether they also take ticked rows hidden by another column's filter still has to be checked there, although such rows can arise from manual ticking as well.

On the layout side, groupTop is 119 high, and both new buttons start at 86 with a height of 27, so they end at 113 and fit inside the panel. They keep the width of 76 that the neighbouring cancel button has. One goes at a left position of 85 and the other at 188, which leaves a clear gap between them. I expect that strip to be free, but it is worth a look on the running form. Tab indexes 6 and 7 should put them after the other controls in the panel.

The labels are Vietnamese, matching the text "Xóa chuyển" on the existing button: "Chọn tất cả" to tick and "Bỏ chọn" to untick. I leave out images, because that would need entries in the form's resource file, and plain text is clear enough at this size. The header comment gains a sentence on the two buttons, so it still describes the whole form, including that hidden rows are not affected.

A test should pin down four things. With no filter, ticking gives every loaded row a tick and clearing removes them all. With a filter showing 12 of 40, only those 12 change. With a filter on IsSelection itself, no row is skipped, which guards the collecting step. And with an unposted value in a cell, that value survives the click. After any of these, the action buttons should find the same ticks they would find had the user set them by hand.

@@ -4,7 +4,9 @@
  * and end_date. It is set from the report-period combo, or from the two date editors when
  * garreRiaButton3 is clicked. LoadData then passes it to a single Hr_Employee_Modify_Id business
  * object, which backs the grid. The two action buttons filter the grid to ticked rows, ask for
- * confirmation, call Modify_Id or Delete_Id on that object, and then call UpdateRecord.
+ * confirmation, call Modify_Id or Delete_Id on that object, and then call UpdateRecord. Two
+ * further buttons tick or untick all rows the grid currently shows; rows hidden by a filter are
+ * not affected.
  */
 using System;
 using System.Collections;
@@ -325,6 +327,69 @@
         }
 
         /// <summary>
+        /// Ticks every row the grid currently shows.
+        /// </summary>
+        private void buttonSelectAll_Click(object sender, EventArgs e)
+        {
+            SetSelectionOfShownRows(true);
+        }
+
+        /// <summary>
+        /// Unticks every row the grid currently shows.
+        /// </summary>
+        private void buttonClearAll_Click(object sender, EventArgs e)
+        {
+            SetSelectionOfShownRows(false);
+        }
+
+        /// <summary>
+        /// Writes the tick column of every data row that passes the grid's current filter,
+        /// including rows inside collapsed groups. Rows hidden by the filter keep their tick.
+        /// </summary>
+        private void SetSelectionOfShownRows(bool _is_selection)
+        {
+            try
+            {
+                // Posts a value still held by an open cell editor; a row that does not validate
+                // has to be corrected by the user first.
+                grid.ViewGrid.CloseEditor();
+                if (!grid.ViewGrid.UpdateCurrentRow())
+                {
+                    return;
+                }
+
+                // Collected before any write, because a filter or sort on IsSelection can shift
+                // the row handles as soon as a value changes.
+                ArrayList rows = new ArrayList();
+                for (int i = 0; i < grid.ViewGrid.DataRowCount; i++)
+                {
+                    rows.Add(grid.ViewGrid.GetDataRow(i));
+                }
+
+                grid.ViewGrid.BeginUpdate();
+                try
+                {
+                    foreach (DataRow row in rows)
+                    {
+                        // Rows already at the wanted value are not marked as modified.
+                        if (!_is_selection.Equals(row["IsSelection"]))
+                        {
+                            row["IsSelection"] = _is_selection;
+                        }
+                    }
+                }
+                finally
+                {
+                    grid.ViewGrid.EndUpdate();
+                }
+            }
+            catch (Exception ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer components container before handing off to the base form.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -353,6 +418,8 @@
             this.comboCom1 = new GARRERIA.Base.Controls.GARRERIASingleComboCom();
             this.garreRiaButton3 = new GARRERIA.Base.Controls.GARRERIAButton();
             this.garreRiaButton4 = new GARRERIA.Base.Controls.GARRERIAButton();
+            this.buttonSelectAll = new GARRERIA.Base.Controls.GARRERIAButton();
+            this.buttonClearAll = new GARRERIA.Base.Controls.GARRERIAButton();
             ((System.ComponentModel.ISupportInitialize)(this.groupGrid)).BeginInit();
             this.groupGrid.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox)).BeginInit();
@@ -383,6 +450,8 @@
             this.groupTop.Controls.Add(this.comboCom1);
             this.groupTop.Controls.Add(this.garreRiaButton4);
             this.groupTop.Controls.Add(this.garreRiaButton1);
+            this.groupTop.Controls.Add(this.buttonSelectAll);
+            this.groupTop.Controls.Add(this.buttonClearAll);
             this.groupTop.Size = new System.Drawing.Size(1032, 119);
             // 
             // garreRiaButton1
@@ -464,6 +533,26 @@
             this.garreRiaButton4.Text = "Xóa chuyển";
             this.garreRiaButton4.Click += new System.EventHandler(this.garreRiaButton4_Click);
             // 
+            // buttonSelectAll
+            // 
+            this.buttonSelectAll.HelpText = "";
+            this.buttonSelectAll.Location = new System.Drawing.Point(85, 86);
+            this.buttonSelectAll.Name = "buttonSelectAll";
+            this.buttonSelectAll.Size = new System.Drawing.Size(76, 27);
+            this.buttonSelectAll.TabIndex = 6;
+            this.buttonSelectAll.Text = "Chọn tất cả";
+            this.buttonSelectAll.Click += new System.EventHandler(this.buttonSelectAll_Click);
+            // 
+            // buttonClearAll
+            // 
+            this.buttonClearAll.HelpText = "";
+            this.buttonClearAll.Location = new System.Drawing.Point(188, 86);
+            this.buttonClearAll.Name = "buttonClearAll";
+            this.buttonClearAll.Size = new System.Drawing.Size(76, 27);
+            this.buttonClearAll.TabIndex = 7;
+            this.buttonClearAll.Text = "Bỏ chọn";
+            this.buttonClearAll.Click += new System.EventHandler(this.buttonClearAll_Click);
+            // 
             // FrmHr_Employee_Modify_Id_EditList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -506,5 +595,13 @@
         /// Cancels the ticked changes through Delete_Id.
         /// </summary>
         private GARRERIAButton garreRiaButton4;
+        /// <summary>
+        /// Ticks all rows the grid currently shows.
+        /// </summary>
+        private GARRERIAButton buttonSelectAll;
+        /// <summary>
+        /// Unticks all rows the grid currently shows.
+        /// </summary>
+        private GARRERIAButton buttonClearAll;
     }
 }
